GetQingSuanRec hands back only eighteen fixed members for each clearing record. Anything else the insurance service puts in a record is silently lost, so a caller who needs such a value can neither read it nor tell that it was sent.

Each returned entry should also carry the other simple values found in its record, under their XML tag names. The eighteen known members must stay present on every entry, first and in today's order, with today's values. Groups of nested elements outside the known members can stay out. Code that enumerates an entry's members will see the additional ones.

Each child of setllist becomes an ExpandoObject with eighteen members, and every one of them is a separate assignment in which the tag name appears twice, once as the member and once as the string given to GetXElementValue. Nothing looks at which elements the record really contains. The comment in the loop says so openly: child elements that are not in the list are dropped.

That loss is hard to notice from the calling side. The entries are dynamic, so a caller who asks for a member that was never copied gets a runtime binder exception, which looks the same whether the service omitted the value or this method threw it away. Clearing records are used to compare amounts and flags with an outside party, so a value that arrives and then disappears is the wrong kind of silence. The only remedy today is another hand-written assignment for each tag.

Take a record holding attr_day 20230401, stmt_no S1 and an unlisted element clr_type with the text 11. Under the present lines the entry has eighteen members, attr_day and stmt_no among them, and reading clr_type from it throws. Under the new lines the same record gives nineteen members: the eighteen known ones in their present order, then clr_type with what GetXElementValue reads for that tag, which should be 11.

The second case is a record containing only med_type with the text 21. Today all eighteen members exist, and the seventeen absent ones get whatever GetXElementValue yields with the empty string as its last argument, presumably that empty string. This must not change, because callers may read any of those members without checking. So I cannot simply walk the children of the record and copy what is there: that would be shorter, but an absent tag would then mean an absent member and an exception where a caller now gets a value. The fixed names have to be filled first, unconditionally, and the rest added afterwards.

Adding more assignments for tags I think might come is the other obvious route, but it only moves the boundary and leaves the dropping in place. I prefer to state the eighteen names once in a static array and loop over it, with the ExpandoObject held as IDictionary<string, object> so that members can be set by name. The entry is still an ExpandoObject at run time, so dynamic access to dz_amt or insuplc works as before. The class is partial and has a static constructor of its own, but static field initialisers run before that body, so the array is ready in time.

For the additional values I take only children without elements of their own. The text of a nested group, read as one value, would be the text of its parts run together, which is worse than leaving it out. The filter applies only to unlisted tags; a known name is still read by the same GetXElementValue call whatever its shape. An unlisted but empty element does become a member, so a caller can see that the tag was sent.

Names need one rule as well. A child whose tag is already a member is skipped, which covers the eighteen known tags and also an unlisted tag that occurs twice in a record: the member is set once, at its first occurrence. I read the additional values through GetXElementValue too, so that any handling it applies to text is the same for all members. The name check is case-sensitive, as XML is, so a tag that differs from a known one only in case becomes its own member.

One effect is visible to callers. Code that names the members it reads gets what it gets now, but code that enumerates an entry, for example to build columns or to serialise it, will meet additional members, and two entries in one list may differ in what they carry beyond the fixed set. That is the purpose of the work, and the returns text and the file header should say it. Whether any caller enumerates entries still has to be checked.

A test should pin down four things: a record with few tags still has all eighteen members in the present order; an unlisted simple tag appears after them with its text; an unlisted nested group does not appear; and a repeated unlisted tag gives one member without an exception. The conversion of a single record sits in its own private method, so the loop in GetQingSuanRec only collects entries, still in the order of the setllist children.

@@ -2,7 +2,8 @@
  * Queries the medical insurance service for the clearing records of one settlement and turns each
  * returned record into a dynamic object. The settlement id from the caller's dictionary is wrapped
  * in a request, sent through CallSvr as transaction "1005", and every child of the reply's
- * setllist element becomes one list entry.
+ * setllist element becomes one list entry. An entry always has the fixed members and also carries
+ * any other simple element that the service sends in that record.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,20 @@
         /// </summary>
         public sealed partial class GzWelriRenYbPlug : YBBase
         {
+            // Members that every clearing record has, named after the XML tags, in member order.
+            private static readonly string[] qingSuanRecFields =
+            {
+                "attr_day", "stmt_no", "oth_ser_sum_amt", "oth_ser_owned_amt", "self_sbp_hasp_amt",
+                "oth_org_hasp_amt", "dz_item", "clr_owned_flag", "med_type", "fixmedins_name",
+                "idet_type", "cash_sca_pay_amt", "age_flag", "oth_age_pay_amt", "dz_amt",
+                "sum_owned_flag", "insuplc", "oth_org_owned_amt"
+            };
+
             /// <summary>
             /// 获取清算信息
             /// </summary>
             /// <param name="data"></param>
-            /// <returns></returns>
+            /// <returns>清算记录列表，每条记录固定字段在前，医保额外返回的字段在后</returns>
             public override List<Object> GetQingSuanRec(IDictionary<string, object> data)
             {
                 //医保接口调用
@@ -50,31 +60,30 @@
                 var ols = new List<object>();
                 foreach (XElement item in items)
                 {
-                    // Each record gets the same eighteen members, named after the XML tags, so
-                    // callers read them dynamically; child elements not listed here are dropped.
-                    dynamic dobj = new ExpandoObject();
-                    dobj.attr_day = GetXElementValue(item, "attr_day", "");
-                    dobj.stmt_no = GetXElementValue(item, "stmt_no", "");
-                    dobj.oth_ser_sum_amt = GetXElementValue(item, "oth_ser_sum_amt", "");
-                    dobj.oth_ser_owned_amt = GetXElementValue(item, "oth_ser_owned_amt", "");
-                    dobj.self_sbp_hasp_amt = GetXElementValue(item, "self_sbp_hasp_amt", "");
-                    dobj.oth_org_hasp_amt = GetXElementValue(item, "oth_org_hasp_amt", "");
-                    dobj.dz_item = GetXElementValue(item, "dz_item", "");
-                    dobj.clr_owned_flag = GetXElementValue(item, "clr_owned_flag", "");
-                    dobj.med_type = GetXElementValue(item, "med_type", "");
-                    dobj.fixmedins_name = GetXElementValue(item, "fixmedins_name", "");
-                    dobj.idet_type = GetXElementValue(item, "idet_type", "");
-                    dobj.cash_sca_pay_amt = GetXElementValue(item, "cash_sca_pay_amt", "");
-                    dobj.age_flag = GetXElementValue(item, "age_flag", "");
-                    dobj.oth_age_pay_amt = GetXElementValue(item, "oth_age_pay_amt", "");
-                    dobj.dz_amt = GetXElementValue(item, "dz_amt", "");
-                    dobj.sum_owned_flag = GetXElementValue(item, "sum_owned_flag", "");
-                    dobj.insuplc = GetXElementValue(item, "insuplc", "");
-                    dobj.oth_org_owned_amt = GetXElementValue(item, "oth_org_owned_amt", "");
-                    ols.Add(dobj);
+                    ols.Add(ToQingSuanRec(item));
                 }
                 // The list keeps the order of the setllist children.
                 return ols;
             }
+
+            /// <summary>
+            /// 将一条清算记录转换为动态对象
+            /// </summary>
+            private object ToQingSuanRec(XElement item)
+            {
+                IDictionary<string, object> record = new ExpandoObject();
+                foreach (string field in qingSuanRecFields)
+                {
+                    record[field] = GetXElementValue(item, field, "");
+                }
+                // Other simple elements follow under their own tag names; nested groups are left out.
+                foreach (XElement child in item.Elements().Where(c => !c.HasElements))
+                {
+                    var name = child.Name.LocalName;
+                    if (!record.ContainsKey(name))
+                        record[name] = GetXElementValue(item, name, "");
+                }
+                return record;
+            }
     }
 }
